The window mode widget handles mismatches badly. If its dropdown has fewer entries than the three window modes, enabling it throws an index error, and can even switch the player's window mode just by opening the screen. A selection it does not recognise silently becomes windowed mode. A fullscreen switch that keeps or replaces the current size leaves no explanation in the log.

Please report these cases with clear messages, keep the entries that do exist working, and leave the window mode alone, without the confirm click, when the selection is unknown. Valid setups must behave as before.

The widget ties three constants, 0, 1 and 2, to the order of entries in a dropdown that is filled in elsewhere, probably in a scene or prefab. The summary above the constants says the list needs at least three entries, but nothing in OnEnable checks it. A rule that lives only in a comment fails in whatever way the next line happens to fail, and here it fails in two ways, one loud and one quiet.

The loud failure is in the label lines. They index m_dropdown.options directly with each constant, so a list with two entries gets its first two labels and then throws ArgumentOutOfRangeException on WINDOW_INDEX. The exception says that an index is out of range, but not which dropdown is wrong, how many entries it has or how many it should have. Someone who has just removed an entry from the list has to work that out from a stack trace.

The quiet failure comes earlier and is worse. OnEnable assigns m_dropdown.value before it touches the labels. TMP_Dropdown clamps a value past the last entry, and if the requested value differs from the stored one it raises onValueChanged. The dropdown's onValueChanged is wired to OnDropdownValueChanged in the asset setup code, so the clamped index comes back to this class looking exactly like a choice made by the player.

Take a list with two entries, a stored value of 0 and a game running in Windowed. The present lines assign 2, the dropdown clamps that to 1, and the callback reads 1 as FullScreenWindow. That differs from the current mode, so SetWindowMode runs and the game goes fullscreen because a screen was opened. Only afterwards does the third label line throw. With the new lines the count of 2 is compared with 3, the error is logged, nothing is assigned because index 2 has no entry, and labels 0 and 1 are still localized.

For that input the message reads "Window mode dropdown has 2 of the 3 options it needs (exclusive fullscreen, fullscreen window, windowed). The current mode Windowed has no entry at index 2, so the selection is left as it is." The second sentence appears only when the current mode is the one without an entry. If the same dropdown is enabled in ExclusiveFullScreen, index 0 exists and is selected normally, so just the first sentence is logged.

I considered returning from OnEnable as soon as the list is too short. That is simpler, but it leaves every entry unlocalized, including the ones that are perfectly usable. I also considered adding the missing entries at runtime. That hides the mistake in the asset and guesses at how the dropdown should look. Reporting once and then working with what exists keeps the screen usable and still makes the fault plain.

The bounds question comes up for the selection and for each of the three labels, so I want one small HasOption check that both share. The label helper stays quiet about a missing entry, because OnEnable has already reported the shortage by then. Otherwise a dropdown with no entries would log four errors for a single cause each time it is enabled.

The callback has the opposite problem. Its last branch is a plain else, so any index other than 0 or 1 means Windowed. If a fourth entry is added to the list and the player picks it, index 3 arrives, and a game in ExclusiveFullScreen drops to Windowed with nothing to say why. With the new lines, index 2 is matched explicitly, and index 3 logs an error that gives the index and the mode being kept, then returns before the comparison that leads to SetWindowMode.

Returning there also skips the ClickConfirm sound, which is what I want: a confirming click for a choice that was refused would mislead the player. The comment above the IsStarted check has to mention this. The selectedMode variable no longer needs its starting value of Windowed either. Without it, the compiler insists that every path that continues has picked a mode, so the silent default cannot creep back in.

After a refused selection the dropdown still shows the entry the player picked. I could push the value back at once, but assigning value raises the callback again, and in a mode such as MaximizedWindow, which is shown as the window entry, that second call would ask for Windowed. That would undo the promise to leave the mode alone. The next enable selects the entry for the real mode again, so I accept a short mismatch on what is a configuration fault anyway.

In SetWindowMode the trouble is missing information rather than wrong behaviour. When Screen.resolutions is empty, a fullscreen request shares the branch with windowed mode and keeps the current size. For Windowed that is the intended result, but for a fullscreen mode it is a fallback, and the display may not support that size. A warning there, raised only when the mode is not Windowed, separates the two. The SetResolution call itself stays as it is.

When resolutions are listed but none matches the current size, the nearest one is used. At 1366x768, with 1280x720 chosen as the best entry, the present log says only which mode is being set. The new line adds that no listed resolution matches 1366x768 and that 1280x720 is used instead. This is a normal outcome and not a fault, so it goes through RedDebug.Log like the existing message, which now also gives the starting mode and size.

For the real faults I want error and warning severity. RedDebug probably has calls for that, but the only one I can rely on here is RedDebug.Log, so I use UnityEngine.Debug with the game object as context, which lets someone click the message in the editor and land on the broken widget. The silent skip when m_dropdown is null stays. The setup code adds this component at runtime or build time through AddComponent, so the field may legitimately be empty on a first enable.

A test should enable the widget with two entries while windowed, and check that no exception escapes, the mode does not change, one error is logged and both existing labels are localized. A second should pass index 3 to OnDropdownValueChanged and expect an error with no window mode event. A third should confirm that indices 0, 1 and 2 still give ExclusiveFullScreen, FullScreenWindow and Windowed, and that a dropdown with three entries logs no error when it is enabled.

@@ -20,11 +20,13 @@
 	{
 		/// <summary>
 		/// These indices must match the dropdown's option order, and the options list needs at
-		/// least three entries.
+		/// least MODE_OPTION_COUNT entries. A shorter list is reported on enable, and the missing
+		/// entries are skipped.
 		/// </summary>
 		private const int EXCLUSIVE_FULLSCREEN_INDEX = 0;
 		private const int FULLSCREEN_WINDOW_INDEX = 1;
 		private const int WINDOW_INDEX = 2;
+		private const int MODE_OPTION_COUNT = 3;
 		[SerializeField]
 		private TMP_Dropdown m_dropdown;
 
@@ -34,29 +36,69 @@
 			if (m_dropdown != null)
 			{
 				FullScreenMode fullScreenMode = Screen.fullScreenMode;
+				int modeIndex;
 				if (fullScreenMode == FullScreenMode.ExclusiveFullScreen)
 				{
-					m_dropdown.value = EXCLUSIVE_FULLSCREEN_INDEX;
+					modeIndex = EXCLUSIVE_FULLSCREEN_INDEX;
 				}
 				else if (fullScreenMode == FullScreenMode.FullScreenWindow)
 				{
-					m_dropdown.value = FULLSCREEN_WINDOW_INDEX;
+					modeIndex = FULLSCREEN_WINDOW_INDEX;
 				}
 				else
 				{
 					// Any other mode, such as MaximizedWindow, is shown as the window entry.
-					m_dropdown.value = WINDOW_INDEX;
+					modeIndex = WINDOW_INDEX;
 				}
-				// The labels are rewritten on every enable, after the value has been set.
-				m_dropdown.options[EXCLUSIVE_FULLSCREEN_INDEX].text = Singleton<Localization>.Instance.GetString("options_window_mode_exclusive_fullscreen");
-				m_dropdown.options[FULLSCREEN_WINDOW_INDEX].text = Singleton<Localization>.Instance.GetString("options_window_mode_fullscreen");
-				m_dropdown.options[WINDOW_INDEX].text = Singleton<Localization>.Instance.GetString("options_window_mode_window");
+				if (m_dropdown.options.Count < MODE_OPTION_COUNT)
+				{
+					ReportMissingOptions(fullScreenMode, modeIndex);
+				}
+				// The dropdown clamps a value past its last entry and raises the clamped index as a
+				// new selection, which would change the window mode just by enabling the widget.
+				if (HasOption(modeIndex))
+				{
+					m_dropdown.value = modeIndex;
+				}
+				// The labels are rewritten on every enable, after the value has been handled.
+				SetOptionLabel(EXCLUSIVE_FULLSCREEN_INDEX, "options_window_mode_exclusive_fullscreen");
+				SetOptionLabel(FULLSCREEN_WINDOW_INDEX, "options_window_mode_fullscreen");
+				SetOptionLabel(WINDOW_INDEX, "options_window_mode_window");
 			}
+		}
+
+		private bool HasOption(int index)
+		{
+			return index < m_dropdown.options.Count;
+		}
+
+		/// <summary>
+		/// Localizes one entry. A missing entry is skipped, since OnEnable has already reported it.
+		/// </summary>
+		private void SetOptionLabel(int index, string key)
+		{
+			if (HasOption(index))
+			{
+				m_dropdown.options[index].text = Singleton<Localization>.Instance.GetString(key);
+			}
+		}
+
+		/// <summary>
+		/// Logs a single error for a dropdown with fewer entries than there are window modes.
+		/// </summary>
+		private void ReportMissingOptions(FullScreenMode currentMode, int modeIndex)
+		{
+			string message = $"Window mode dropdown has {m_dropdown.options.Count} of the {MODE_OPTION_COUNT} options it needs (exclusive fullscreen, fullscreen window, windowed).";
+			if (!HasOption(modeIndex))
+			{
+				message += $" The current mode {currentMode} has no entry at index {modeIndex}, so the selection is left as it is.";
+			}
+			UnityEngine.Debug.LogError(message, base.gameObject);
 		}
 
 		private void SetWindowMode(FullScreenMode mode)
 		{
-			RedDebug.Log(TextBasedEditorPrefsBaseType.UI_TAG, $"Setting window mode to {mode}.", base.gameObject);
+			RedDebug.Log(TextBasedEditorPrefsBaseType.UI_TAG, $"Setting window mode to {mode} from {Screen.fullScreenMode} at {Screen.width}x{Screen.height}.", base.gameObject);
 
 			int bestIndex = 0;
 			int bestWidthDiff = 536870911;
@@ -66,6 +108,10 @@
 			// resolutions are listed.
 			if (mode == FullScreenMode.Windowed || resolutions.Length == 0)
 			{
+				if (mode != FullScreenMode.Windowed)
+				{
+					UnityEngine.Debug.LogWarning($"No resolutions are listed for {mode}. Keeping {Screen.width}x{Screen.height}, which the display may not support.", base.gameObject);
+				}
 				Screen.SetResolution(Screen.width, Screen.height, mode);
 			}
 			else
@@ -97,6 +143,7 @@
 				if (resolutions[bestIndex].width != Screen.width || resolutions[bestIndex].height != Screen.height)
 				{
 					resolutionChanged = true;
+					RedDebug.Log(TextBasedEditorPrefsBaseType.UI_TAG, $"No listed resolution matches {Screen.width}x{Screen.height}. Using {resolutions[bestIndex].width}x{resolutions[bestIndex].height} for {mode}.", base.gameObject);
 				}
 				Screen.SetResolution(resolutions[bestIndex].width, resolutions[bestIndex].height, mode);
 				if (resolutionChanged)
@@ -112,7 +159,7 @@
 		public void OnDropdownValueChanged(int index)
 		{
 			FullScreenMode currentMode = Screen.fullScreenMode;
-			FullScreenMode selectedMode = FullScreenMode.Windowed;
+			FullScreenMode selectedMode;
 			if (index == EXCLUSIVE_FULLSCREEN_INDEX)
 			{
 				selectedMode = FullScreenMode.ExclusiveFullScreen;
@@ -121,16 +168,22 @@
 			{
 				selectedMode = FullScreenMode.FullScreenWindow;
 			}
+			else if (index == WINDOW_INDEX)
+			{
+				selectedMode = FullScreenMode.Windowed;
+			}
 			else
 			{
-				selectedMode = FullScreenMode.Windowed;
+				// An entry without a window mode must not change the mode or sound confirmed.
+				UnityEngine.Debug.LogError($"Window mode dropdown index {index} has no window mode. Expected 0 to {MODE_OPTION_COUNT - 1}. Keeping {currentMode}.", base.gameObject);
+				return;
 			}
 			// Re-selecting the current mode skips SetWindowMode, so no events are raised.
 			if (currentMode != selectedMode)
 			{
 				SetWindowMode(selectedMode);
 			}
-			// The click sound plays only once the widget reports IsStarted.
+			// The click sound plays only for a known entry, and only once the widget reports IsStarted.
 			if (IsStarted)
 			{
 				SingletonMonoBehaviour<AudioMgr>.Instance.Play(AudioPathsBhv.ClickConfirm);
